The YUV-to-ARGB converter for lossy images can only produce fully opaque pixels. Every pixel gets an alpha byte of 0xff, and the converter has no way to receive a decoded alpha plane. Lossy images that carry transparency therefore come out opaque, unless a caller makes a second full pass over the pixel array to patch alpha in.

The conversion should accept an optional alpha plane, with its own stride, and write it into the top byte of each pixel it produces. Colour channels stay non-premultiplied. Existing callers that pass no alpha must get exactly the pixels they get today.

Today ToRgb allocates a DecodedImage and fills its pixel array by handing row pairs to UpsampleRowPair. Every value it stores comes from YuvToArgb, which ORs 0xff000000 into the packed colour, and the comment there says alpha is always opaque. The signature takes only the Y, U and V planes, their strides and the image size, so there is nowhere to pass transparency. The only caller I know of, the VP8 decoder, passes exactly those seven arguments.

Transparency in a lossy image lives in a separate 8-bit plane, probably decoded elsewhere, at one byte per luma pixel. ToRgb is the place where final pixels are assembled, and the row-pair loop, including its parallel branch, already decides which rows get written when. If alpha cannot enter here, a caller has to walk the whole pixel array a second time after conversion. For large images that second pass is serial and cold in cache. The natural fix is to let ToRgb take the plane itself.

I give ToRgb two trailing optional parameters, an alpha array defaulting to null and an alpha stride defaulting to 0. The existing seven-argument call keeps compiling and resolves to the same method. With a null alpha nothing about the output changes.

The obvious alternative is to thread alpha into UpsampleRowPair and on into YuvToArgb, so each pixel gets its alpha when it is built. That would put two more offsets and a null check into the innermost loop. It would also mean touching both edge-column blocks, the odd-width guards and the top and bottom variants of every store. The 9/3/3/1 arithmetic and its row/column bookkeeping are the delicate part of this class, and I would rather not disturb them for a feature that has nothing to do with chroma. Instead I stamp alpha onto a row right after UpsampleRowPair has written it. That row was just written, so it is still in cache. The extra loop only masks off the old top byte and ORs in the plane byte.

The four call sites all build their arguments by hand today. Row 0 passes 0 and -1 for the luma and destination offsets. The middle pairs multiply topRow and bottomRow by yStride and by width. The tail passes bottomRow offsets with -1 for the missing partner. I route all four through a small wrapper that takes row indices instead of offsets. It derives the luma and destination offsets from yStride and width, keeps the existing -1 convention for "no bottom row", calls UpsampleRowPair unchanged, and then applies alpha to the top row and, when there is one, the bottom row. Offset arithmetic then sits in one place, and so does the knowledge that alpha rows are indexed by alphaStride rather than yStride. The two planes may well be padded differently, so they must not share a stride.

Parallelism stays safe. Each middle pair still writes only rows 2k+1 and 2k+2 of the shared pixel array, and the alpha pass touches exactly those rows too, so pairs remain disjoint. The alpha plane is only read. Row 0 and the even-height tail still run outside the parallel loop. The lambda simply captures alpha and alphaStride alongside the planes it already captures.

A bad alpha plane should fail up front, not halfway through a parallel loop. So when alpha is non-null I check, before anything is allocated or converted, that alphaStride is at least width. A smaller stride would make rows overlap and silently smear alpha. I also check that the array holds alphaStride times (height - 1) plus width bytes, which is exactly the last byte the row passes read. The product goes through long so a huge stride cannot wrap. Both checks throw standard argument exceptions naming the offending parameter, which needs a using for System. When alpha is null, no check runs and nothing new can throw.

With alpha null, the wrapper computes topRow * yStride and topRow * width, or -1 when there is no bottom row, and returns right after UpsampleRowPair. Row 0 becomes offsets 0 and -1 as before. The middle pairs get the same products they computed inline. The tail gets bottomRow * yStride, bottomRow * width and -1 for both partners, with uvOffset passed twice as now. So the opaque path writes identical pixels through identical calls.

A concrete pixel shows the effect. With y = 16 and u = v = 128, MultHi gives 1192 for luma. Red is 1192 + 13074 - 14234 = 32, green is 1192 - 3209 - 6660 + 8708 = 31, and blue is 1192 + 16525 - 17685 = 32. Clip8 shifts all three down to 0, so today the stored pixel is 0xff000000. If the alpha plane holds 0x80 at that position, the new code stores 0x80000000. If a brighter pixel converts to 0xff123456 and its alpha byte is 0, it becomes 0x00123456. The colour channels are kept as they are, not premultiplied, which matches how the opaque pixels already carry plain colour.

Coverage has to be exactly once per row, and the row structure is where that could go wrong. For height 4, row 0 is done alone, the single middle pair covers rows 1 and 2, and the even-height tail covers row 3: each row gets alpha once. For height 5 there are three chroma rows, so two middle pairs cover rows 1 to 4 and there is no tail. For height 1 only the row-0 call runs. Because the alpha pass walks all width columns itself, odd and even widths need no special handling, unlike the chroma edge logic.

The inserted validation only runs for a non-null alpha, so it changes nothing for inputs that already reach ToRgb without one. With height 1 the size check reduces to needing width bytes, which is right for a single row.

Two comments become false and need mending. YuvToArgb's comment says alpha is always opaque; it should say alpha starts opaque and ToRgb replaces it when a plane is supplied. The file header describes the conversion as rebuilding ARGB from Y, U and V only, so it gains a sentence about the optional alpha plane being copied row by row after each conversion.

Tests should pin several things. A null alpha must produce pixels identical to the current output for a few odd and even sizes. An alpha plane with a stride larger than width must copy only the first width bytes of each row, for heights 1, 4 and 5 and odd and even widths, so every row, including row 0 and the even-height tail, carries its own alpha. An image large enough to take the parallel branch must match a serial conversion of the same data. And the two validation failures, a short stride and a short array, must throw before any pixel is produced.

@@ -4,8 +4,11 @@
  * UpsampleRowPair, which blends the four nearest chroma samples per pixel and converts through
  * YuvToArgb in fixed point. The first row, and the last one when the height is even, are done
  * alone since each touches one chroma row. Pairs write disjoint rows of the shared pixel array, so
- * large images run them through Parallel.For.
+ * large images run them through Parallel.For. When an alpha plane is supplied, each converted row
+ * gets its alpha bytes copied into the top byte of its pixels right after the colour is written;
+ * without one every pixel stays opaque.
  */
+using System;
 using Evvevia;
 using WebPSharp.Core.Models;
 
@@ -27,8 +30,23 @@
         /// </summary>
         private const int YuvMask = (256 << YuvFix) - 1;
 
-        public static DecodedImage ToRgb(byte[] y, byte[] u, byte[] v, int yStride, int uvStride, int width, int height)
-        {
+        public static DecodedImage ToRgb(byte[] y, byte[] u, byte[] v, int yStride, int uvStride, int width, int height,
+            byte[] alpha = null, int alphaStride = 0)
+        {
+            // The alpha plane holds one byte per pixel; the last row only needs width bytes.
+            if (alpha != null)
+            {
+                if (alphaStride < width)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(alphaStride), "Alpha stride must be at least the image width.");
+                }
+
+                if ((long)alphaStride * (height - 1) + width > alpha.Length)
+                {
+                    throw new ArgumentException("Alpha plane is too small for the image.", nameof(alpha));
+                }
+            }
+
             int stridedHeight = height;
 
             DecodedImage image = new DecodedImage(width, height);
@@ -39,7 +57,7 @@
 
             // Row 0 alone: passing chroma row 0 as both neighbours makes the vertical blend return
             // that row unchanged.
-            UpsampleRowPair(y, 0, -1, u, v, 0, 0, pixels, 0, -1, yStride, uvStride, width);
+            ConvertRows(y, 0, -1, u, v, 0, 0, alpha, alphaStride, pixels, yStride, uvStride, width);
 
             int middlePairs = uvRows - 1;
             // Pair k covers rows 2k+1 and 2k+2 between chroma rows k and k+1; for height 4 that is
@@ -55,10 +73,8 @@
                             return;
                         }
 
-                        UpsampleRowPair(y, topRow * yStride, bottomRow * yStride,
-                            u, v, k * uvStride, (k + 1) * uvStride,
-                            pixels, topRow * width, bottomRow * width,
-                            yStride, uvStride, width);
+                        ConvertRows(y, topRow, bottomRow, u, v, k * uvStride, (k + 1) * uvStride,
+                            alpha, alphaStride, pixels, yStride, uvStride, width);
                     });
             }
             else
@@ -72,10 +88,8 @@
                         break;
                     }
 
-                    UpsampleRowPair(y, topRow * yStride, bottomRow * yStride,
-                        u, v, uvRow * uvStride, (uvRow + 1) * uvStride,
-                        pixels, topRow * width, bottomRow * width,
-                        yStride, uvStride, width);
+                    ConvertRows(y, topRow, bottomRow, u, v, uvRow * uvStride, (uvRow + 1) * uvStride,
+                        alpha, alphaStride, pixels, yStride, uvStride, width);
                 }
             }
 
@@ -85,11 +99,44 @@
                 int bottomRow = stridedHeight - 1;
                 int uvOffset = (uvRows - 1) * uvStride;
 
-                UpsampleRowPair(y, bottomRow * yStride, -1, u, v, uvOffset, uvOffset,
-                    pixels, bottomRow * width, -1, yStride, uvStride, width);
+                ConvertRows(y, bottomRow, -1, u, v, uvOffset, uvOffset,
+                    alpha, alphaStride, pixels, yStride, uvStride, width);
             }
 
             return image;
+        }
+
+        // Converts one output row, or two when bottomRow is not negative, then copies the matching
+        // alpha plane rows into the top byte of the written pixels when an alpha plane is given.
+        private static void ConvertRows(byte[] y, int topRow, int bottomRow, byte[] u, byte[] v,
+            int topUvOffset, int curUvOffset, byte[] alpha, int alphaStride,
+            uint[] dst, int yStride, int uvStride, int width)
+        {
+            bool hasBottom = bottomRow >= 0;
+            UpsampleRowPair(y, topRow * yStride, hasBottom ? bottomRow * yStride : -1,
+                u, v, topUvOffset, curUvOffset,
+                dst, topRow * width, hasBottom ? bottomRow * width : -1,
+                yStride, uvStride, width);
+
+            if (alpha == null)
+            {
+                return;
+            }
+
+            ApplyAlphaRow(alpha, topRow * alphaStride, dst, topRow * width, width);
+            if (hasBottom)
+            {
+                ApplyAlphaRow(alpha, bottomRow * alphaStride, dst, bottomRow * width, width);
+            }
+        }
+
+        // Replaces the opaque alpha byte of one output row; colour channels stay non-premultiplied.
+        private static void ApplyAlphaRow(byte[] alpha, int alphaOffset, uint[] dst, int dstOffset, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                dst[dstOffset + x] = (dst[dstOffset + x] & 0x00ffffffu) | ((uint)alpha[alphaOffset + x] << 24);
+            }
         }
 
         // Upsamples two luma rows against two chroma rows with 9/3/3/1 bilinear
@@ -202,7 +249,8 @@
         private static uint YuvToArgb(int y, int u, int v)
         {
             // Results carry 6 fraction bits; with u = v = 128 and y = 16, red is 1192 + 13074 -
-            // 14234 = 32, which Clip8 turns into 0. Alpha is always opaque.
+            // 14234 = 32, which Clip8 turns into 0. Alpha starts opaque; ToRgb overwrites it from
+            // the alpha plane when one is given.
             byte r = Clip8(MultHi(y, 19077) + MultHi(v, 26149) - 14234);
             byte g = Clip8(MultHi(y, 19077) - MultHi(u, 6419) - MultHi(v, 13320) + 8708);
             byte b = Clip8(MultHi(y, 19077) + MultHi(u, 33050) - 17685);
